Opening the download page can fail even though the app has a window that could open it. Today only one window is ever considered: the active one, or the main window when none is active. If there is no main window, or its launcher declines, the page stays unopened while another window is still open. We want any open window to be able to serve, with the active window first and the main window second. A caller that cancels after a window has declined should get the ordinary "not opened" result, with no further window tried.

OwnerWindow picks a single window: the first active one in desktop.Windows, or desktop.MainWindow if none is active. OpenAsync then asks that window's launcher once and returns its answer. So the outcome of a click rests on one choice, made before anything is known about whether that window can launch. The other entries in desktop.Windows are ignored unless one of them happens to be active at that moment.

Two situations show the gap. Suppose MainWindow is null and one settings window is open but unfocused. FirstOrDefault finds nothing active, the fallback is null, and OpenAsync logs that there is no window to open from and returns false, although a window exists. Now suppose MainWindow is set but its launcher returns false, which is probably what a main window that has already been closed does, while an inactive settings window is still open. The present code passes that false straight on, and the settings window is never asked.

I want the helper to return every usable window in order of preference, with OpenAsync walking that order until one launcher reports success. In the first situation the sequence holds just the settings window and the page is launched from it. In the second it holds the main window and then the settings window, so the first false leads to a second attempt. I considered only improving the single choice, for example by preferring visible windows, but that still guesses in advance which window can launch. The boolean from LaunchUriAsync already answers that question, so I would rather act on it.

The order has to keep today's preference. The rank is zero for an active window, one for the main window and two for the rest, and OrderBy is stable, so windows of equal rank stay in the order in which desktop.Windows lists them. The main window is appended because it may be set without being in that collection, and Distinct keeps it from being tried twice when it is in both. OfType drops the null that arrives when there is no main window. Whenever a window is chosen today, that same window is still the first one asked.

A false result and an exception deserve different treatment. False says this window did not open the page, so asking another is safe. An exception says less about what happened, and it more likely concerns the system than the window, so I don't want to risk a second launch after one. Keeping the loop inside the existing try gives that behaviour: a throw leaves the loop and lands in the same catch as now, with no later window asked.

Cancellation needs a decision because there can now be a pause between attempts. The check at the top still throws before anything starts, and a launch in progress still isn't given the token. Once a window has declined, though, starting another launch for a caller that has given up would be wrong. Throwing at that point would fall into the catch for failed launches, so the loop simply stops and OpenAsync returns false, which is also what a declined launch returns today. The comment saying the token is checked once has to change with this.

Tests should pin down the order and the stopping points: an unfocused window with no main window gets used, a declining main window leads to the next one, a success ends the search, a throw ends it too, and cancelling during a declined launch yields false without another attempt. A lifetime that isn't classic desktop gives an empty sequence, and so does the absence of an Application, so the existing warning and false result remain. That matters because the settings and update-check tests build this launcher directly with a null logger, probably without a desktop lifetime behind it.

@@ -15,7 +15,8 @@
     public override async Task<bool> OpenAsync(Uri downloadPage, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(downloadPage);
-        // Checked once up front; the launch itself is not given the token.
+        // Checked up front, and again before moving on to another window; a launch in progress is
+        // not given the token.
         cancellationToken.ThrowIfCancellationRequested();
 
         // Checked before looking for a window, so a disallowed address is refused even when one
@@ -27,7 +28,7 @@
             return false;
         }
 
-        if (OwnerWindow() is not { } owner)
+        if (OwnerWindows() is not { Count: > 0 } owners)
         {
             _logger.LogWarning("The download page was not opened because there is no window to open it from");
             return false;
@@ -35,8 +36,23 @@
 
         try
         {
-            // The launcher's own false result is passed through as not opened.
-            return await owner.Launcher.LaunchUriAsync(downloadPage);
+            // A false result means this window did not open the page, so the next one is asked. An
+            // exception ends the search, because the page may already have been handed over.
+            foreach (var owner in owners)
+            {
+                if (await owner.Launcher.LaunchUriAsync(downloadPage))
+                {
+                    return true;
+                }
+
+                // A caller that has given up gets the refusal so far, not a launch from another window.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
         catch (Exception exception)
         {
@@ -46,16 +62,21 @@
         }
     }
 
-    /// <summary>The active classic-desktop window when one exists; otherwise its ordinary main window, if any.</summary>
-    private static Window? OwnerWindow()
+    /// <summary>The classic-desktop windows to open from, in order: active, main, then any other open window.</summary>
+    private static IReadOnlyList<Window> OwnerWindows()
     {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
         {
-            return null;
+            return [];
         }
 
-        // Falls back to the main window when none is active, for example while the app is in the
-        // background.
-        return desktop.Windows.FirstOrDefault(window => window.IsActive) ?? desktop.MainWindow;
+        // No window is active while the app is in the background, so the main window leads then. It
+        // is appended because it can be set without being among the open windows.
+        return desktop.Windows
+            .Append(desktop.MainWindow)
+            .OfType<Window>()
+            .Distinct()
+            .OrderBy(window => window.IsActive ? 0 : ReferenceEquals(window, desktop.MainWindow) ? 1 : 2)
+            .ToList();
     }
 }
